DZCheckbox can only be operated with the mouse. When keyboard focus reaches it, nothing shows that it is focused and Space does nothing, so anyone who works without a mouse cannot change it. Screen readers are not told that it is a checkbox, whether it is checked, or when that changes.

It should behave like a standard checkbox here: a visible focus cue, Space to toggle, and its role, state and default action available to accessibility clients. DisableUserUnCheck and IsDisable must hold for these inputs too, and Tab should skip a disabled box. Mouse behaviour and CheckedChanged must stay as they are.

The only user input this control listens to is the mouse. The constructor subscribes `DZCheckbox_Click` to the control's own `Click`, to `Pic_Check.Click` and to `Lab_Check.Click`, and that handler is where a user's action becomes a new `IsCheck` value. No key reaches that logic. A `UserControl` is selectable by default, so Tab probably stops on the box already, which makes the gap worse: the user lands on something that neither looks focused nor answers Space.

Accessibility clients have a similar problem. The tick is just an image assigned to `Pic_Check`, so a screen reader has nothing from which to work out that this is a checkbox or that it is checked. `IsCheck` raises `CheckedChanged` for the program's own code, but it sends no accessibility event. A reader that did know the state would not hear about a change.

One alternative is to host a real `CheckBox` and restyle it. That would replace the image box, the label and the layout that centres them, and every form that places this control would be exposed to small visual differences. The control already has a clear state and one place for user actions, so I prefer to keep its appearance and supply the missing inputs and outputs around it.

The first step is to give the user's action a name. The body of `DZCheckbox_Click` already holds the right rule: with `DisableUserUnCheck` set, the user can check the box but not uncheck it, and otherwise the state flips. I keep that body as it is, call it `ToggleByUser`, and let the click handler, the Space key and the accessible default action all call it. Three copies of the rule would sooner or later disagree. This matters in practice, because the program has a box named `Chb_OnlyUser` with `DisableUserUnCheck` set to true.

For Space I follow the usual checkbox behaviour: the press arms the toggle and the release performs it. `OnKeyDown` sets `isSpaceDown`, and `OnKeyUp` clears it and calls `ToggleByUser`. Toggling directly in `OnKeyDown` would be shorter, but a held key repeats its key-down message, so the box would flicker and raise `CheckedChanged` on every repeat. With the flag, ten repeated key-downs followed by one key-up give exactly one toggle.

Take an enabled box with `IsCheck` false and `DisableUserUnCheck` false. At present, pressing and releasing Space leaves `IsCheck` false and raises nothing. With the new handlers, the press sets `isSpaceDown` to true, and the release sets `IsCheck` to true and raises `CheckedChanged` once. Now take a box with `DisableUserUnCheck` true and `IsCheck` already true. The release still calls `ToggleByUser`, but the first branch finds nothing to do, so the value stays true and no event is raised, exactly as for a click.

Some key details need care. The press is compared through `KeyData`, so Ctrl+Space or Shift+Space does not arm the toggle. The release is compared through `KeyCode`, so a modifier pressed in the meantime does not leave the flag set. Both overrides call the base method first, so a subscriber that marks the key as handled keeps the box from reacting. If focus leaves between press and release, `OnLostFocus` clears the flag, and a later release that did not start here does nothing.

Space does not raise `Click`. A click on the label or the tick runs the handler without raising the control's own `Click`, so that event is already not a reliable sign of a change. `CheckedChanged` is the dependable one, and it is the event the program's settings form subscribes to for one of its boxes. Keyboard changes arrive through it without any change for the callers.

The focus cue needs a place to be drawn. Drawing it on the control around the label could be clipped, because a control barely taller than its label leaves no room above and below. I draw it inside the label's client rectangle from the label's `Paint` event instead. A box without text has no useful label area, so there the same handler draws on the tick. The cue appears only when `Focused` and `ShowFocusCues` are both true, which follows the Windows convention of hiding cues until the keyboard is used.

Since the cue lives on child controls, gaining or losing focus has to invalidate them, and `InvalidateFocusCue` does that for both. A text change while the box is focused can move the cue from the tick to the label or back, so `Lab_Check.TextChanged` invalidates them as well. The same handler sends `NameChange`, because the accessible name comes from the control's text by default.

For a disabled box, `IsCheck` already drops every assignment, so Space would change nothing there. A Tab stop that cannot react is still a nuisance, and a standard disabled checkbox is skipped. The `IsDisable` setter therefore switches the `Selectable` style along with the flag. I do not set `Enabled` instead, because that would also affect painting and mouse events, and callers have chosen `IsDisable` for its own appearance. Setting `IsDisable` back to false makes the box selectable again.

The accessible side is a small `ControlAccessibleObject` subclass. It reports `CheckButton` unless a form has set its own `AccessibleRole`, adds `Checked` and `Unavailable` to the base state, and names the default action in Chinese, in line with the control's existing property descriptions. `DoDefaultAction` calls `ToggleByUser` only when `CanSelect` is true, which rules out a box that is hidden, not enabled or has `IsDisable` set. The `StateChange` notification goes out from the `IsDisable` and `IsCheck` setters, and only when the value really changes. In `IsCheck` it comes just before `CheckedChanged`, so a subscriber that opens a dialog does not delay it.

I leave access keys out on purpose. The label's text can be set at runtime, and an ampersand in a name that a user typed would become a shortcut that flips a setting. I also do not make clicks move the focus, since that could trigger validation in the control the user was working in, and mouse behaviour is meant to stay the same.

Tests should pin down one toggle and one `CheckedChanged` for a press and release of Space, and still only one after repeated key-downs. They should also check that nothing changes when focus is lost before the release, when Ctrl is held, when `DisableUserUnCheck` protects a checked box, or when `IsDisable` is set. On the accessible object, role and state can be asserted directly, and `DoDefaultAction` should obey the same two restrictions. `CanSelect` should be false while `IsDisable` is true and recover afterwards. The focus cue is best checked by eye, once with text and once without.

@@ -1,9 +1,10 @@
 /*
  * A checkbox built from an image box for the tick, a label for its text and an optional extra
- * image. Clicks on the control, the tick or the label go through IsCheck. IsCheck picks the square
- * or circle tick image and raises CheckedChanged only when the value really changes. While
- * IsDisable is set, IsCheck ignores every assignment, from the user or from code.
- * DisableUserUnCheck lets clicks check the box but never uncheck it.
+ * image. Clicks on the control, the tick or the label go through IsCheck, and so do the Space key
+ * and the default action of accessibility clients. IsCheck picks the square or circle tick image
+ * and raises CheckedChanged only when the value really changes. While IsDisable is set, IsCheck
+ * ignores every assignment, from the user or from code, and Tab skips the control.
+ * DisableUserUnCheck lets the user check the box but never uncheck it.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,7 @@
         /// </summary>
         private bool isDisable = false;      // 是否为disable状态，不可选择
         private bool isCheck = false;        // 是否被选中
+        private bool isSpaceDown = false;    // 空格键是否已按下、尚未松开
         /// <summary>
         /// 是否禁用
         /// </summary>
@@ -32,7 +34,13 @@
             set
             {
                 // Clearing it redraws the tick from the current isCheck.
+                var orgValue = isDisable;
                 isDisable = value;
+                // Tab passes over a disabled box, since the user cannot change it anyway.
+                SetStyle(ControlStyles.Selectable, !isDisable);
+                if (orgValue != value)
+                    NotifyStateChanged();
+
                 if (isDisable)
                 {
                     Pic_Check.Image = Properties.Resources.DisableCheck;
@@ -87,7 +95,10 @@
                 }
 
                 if (orgValue != value)
+                {
+                    NotifyStateChanged();
                     RaiseCheckedChanged();
+                }
             }
         }
 
@@ -162,6 +173,10 @@
             }
         }
 
+        /// <summary>
+        /// While true, a click, the Space key or an accessibility client can check the box but
+        /// not uncheck it. Code can still do both through IsCheck.
+        /// </summary>
         [System.ComponentModel.Browsable(true)]
         public bool DisableUserUnCheck { get; set; }
 
@@ -203,6 +218,11 @@
             Click += DZCheckbox_Click;
             Pic_Check.Click += DZCheckbox_Click;
             Lab_Check.Click += DZCheckbox_Click;
+
+            // The focus cue is drawn on these two, because they cover the control's own surface.
+            Pic_Check.Paint += Part_Paint;
+            Lab_Check.Paint += Part_Paint;
+            Lab_Check.TextChanged += Lab_Check_TextChanged;
             
             // The label starts in the #999 colour. FontColor can change it only when
             // UseInheritProperties is set.
@@ -219,6 +239,74 @@
             Lab_Check.Top = (Height - Lab_Check.Height)/2;
             Pic_Check.Top = (Height - Pic_Check.Height)/2;
         }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            InvalidateFocusCue();
+        }
+
+        /// <summary>
+        /// Also forgets a Space press that has not been released yet, so a release after the focus
+        /// has moved away toggles nothing.
+        /// </summary>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            isSpaceDown = false;
+            InvalidateFocusCue();
+        }
+
+        /// <summary>
+        /// Space only arms the toggle here and OnKeyUp performs it, so a held key that repeats
+        /// changes the box once.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.KeyData != Keys.Space) return;
+
+            isSpaceDown = true;
+            e.Handled = true;
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (!isSpaceDown || e.KeyCode != Keys.Space) return;
+
+            isSpaceDown = false;
+            if (e.Handled) return;
+            e.Handled = true;
+            ToggleByUser();
+        }
+
+        private void Lab_Check_TextChanged(object sender, EventArgs e)
+        {
+            InvalidateFocusCue();
+            AccessibilityNotifyClients(AccessibleEvents.NameChange, -1);
+        }
+
+        private void InvalidateFocusCue()
+        {
+            Pic_Check.Invalidate();
+            Lab_Check.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws the focus cue inside the label, or inside the tick when the label has no text.
+        /// </summary>
+        private void Part_Paint(object sender, PaintEventArgs e)
+        {
+            if (!Focused || !ShowFocusCues) return;
+
+            Control target = Lab_Check;
+            if (string.IsNullOrEmpty(Lab_Check.Text))
+                target = Pic_Check;
+
+            if (sender == target)
+                ControlPaint.DrawFocusRectangle(e.Graphics, target.ClientRectangle);
+        }
         /// <summary>
         /// Calls each subscriber in turn through DynamicInvoke, with this control as sender and
         /// fresh empty arguments.
@@ -235,12 +323,29 @@
         }
 
         /// <summary>
-        /// Shared by the control, the tick image and the label. With DisableUserUnCheck set, a
-        /// click can only check the box; otherwise it flips the state. Both paths go through
-        /// IsCheck, so clicks on a disabled box change nothing.
+        /// Tells accessibility clients that the checked or disabled state has changed. The child
+        /// id -1 stands for the control itself.
+        /// </summary>
+        private void NotifyStateChanged()
+        {
+            AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
+        }
+
+        /// <summary>
+        /// Shared by the control, the tick image and the label.
         /// </summary>
         private void DZCheckbox_Click(object sender, EventArgs e)
         {
+            ToggleByUser();
+        }
+
+        /// <summary>
+        /// The one path for clicks, the Space key and accessibility clients. With
+        /// DisableUserUnCheck set, the user can only check the box; otherwise the state flips.
+        /// Both branches go through IsCheck, so a disabled box does not change.
+        /// </summary>
+        private void ToggleByUser()
+        {
             if (DisableUserUnCheck)
             {
                 if (!IsCheck)
@@ -252,6 +357,65 @@
             else
             {
                 IsCheck = !IsCheck;
+            }
+        }
+
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new DZCheckboxAccessibleObject(this);
+        }
+
+        /// <summary>
+        /// Presents the control to accessibility clients as a check button.
+        /// </summary>
+        private class DZCheckboxAccessibleObject : ControlAccessibleObject
+        {
+            private readonly DZCheckbox checkbox;
+
+            public DZCheckboxAccessibleObject(DZCheckbox checkbox)
+                : base(checkbox)
+            {
+                this.checkbox = checkbox;
+            }
+
+            public override AccessibleRole Role
+            {
+                get
+                {
+                    // A role set on the control itself wins.
+                    var role = checkbox.AccessibleRole;
+                    return role == AccessibleRole.Default ? AccessibleRole.CheckButton : role;
+                }
+            }
+
+            public override AccessibleStates State
+            {
+                get
+                {
+                    var state = base.State;
+                    if (checkbox.IsCheck)
+                        state |= AccessibleStates.Checked;
+                    if (checkbox.IsDisable)
+                        state |= AccessibleStates.Unavailable;
+                    return state;
+                }
+            }
+
+            public override string DefaultAction
+            {
+                get
+                {
+                    if (checkbox.AccessibleDefaultActionDescription != null)
+                        return base.DefaultAction;
+                    return checkbox.IsCheck ? "取消选中" : "选中";
+                }
+            }
+
+            public override void DoDefaultAction()
+            {
+                // CanSelect is false for a box that is hidden, not enabled or has IsDisable set.
+                if (checkbox.CanSelect)
+                    checkbox.ToggleByUser();
             }
         }
     }
